The property editor always jumps to whatever property target was activated last. Someone who wants to keep one object's values in view while working on others cannot do so, because the next activation replaces the object, and an activation without a target empties the editor. Make it possible for the application to pin the editor so that the shown object stays put. When the pin is released, the editor should catch up with the most recent activation, including one that would have cleared it. Unless something pins it, the editor must behave exactly as it does today.

The service has one rule for activations: the handler takes the event and writes straight to the view model's SelectedObject. If the args or their PropertyTarget are null, it writes null and returns. Otherwise it asks the target for its properties and writes the result. Nothing sits between the event and the editor, so the shown object lasts only until the next activation.

That is a sensible default, but it makes comparison awkward. Suppose I am looking at object A and activate B to work on it. A's values are gone, and the only way back is to activate A again, which in turn moves the application's attention away from B. The cause is that the service has no notion of the user wanting to stay on an object, so that is the state I want to add.

I make it a boolean property on the service, IsPinned, false from the start. A property suits this better than a pair of methods because a toggle in the user interface would want to read the state as well as set it. The application module already keeps a PropertyEditorService, creates it with the parameterless constructor and calls CreateWindow on it, so it can reach a public member of the class directly. I leave the interface alone; callers that only hold IPropertyEditorService would need it extended separately, and that can wait until one of them needs the pin.

The simplest approach would be to return early from the activation handler while pinned. I reject that because it loses information. After the pin is released the editor would still show A although B is the active target, and nothing would correct it until some later activation. The user would be looking at a stale object without any sign of it. So activations that arrive while pinned have to be remembered and applied on release.

Only the latest one matters. Without a pin, a run of activations leaves the editor on the last of them, so release should land in that same place. A queue would merely replay intermediate objects nobody gets to see. One field for the held object is enough, overwritten by each activation.

Null needs care. Today a null target is a real instruction: it clears the editor. If I used a null held object to mean that nothing is waiting, a clear that arrives during a pin would be dropped, and the old object would remain after release. I therefore keep a separate flag, hasHeldObject, which says whether anything arrived at all, and let the held value be null when the activation asked for an empty editor.

Take a concrete sequence: A is shown, then B is activated, then an activation with a null PropertyTarget comes in. At present the editor goes from A to B to empty. With the new code and no pin it does the same, since the common method assigns directly. With the pin set after A, the editor stays on A throughout; the held value is first B, then null, with the flag true both times. Setting IsPinned to false then assigns null, and the editor ends up empty, as it would have without the pin.

A second sequence covers the quiet case. A is shown, the pin is set and released, and nothing is activated in between. The flag is still false, so the release returns without touching the view model, and A stays without even a reassignment. Setting IsPinned to the value it already has also returns at once, so a control that writes true twice does not disturb an object that is already being held.

Both branches of the handler now go through one private method, ShowActivatedObject, which either holds or assigns. That keeps the decision in one place, so the clearing branch and the normal branch cannot drift apart. GetProperties is still called when the event arrives, pinned or not, so the target is asked at the same moment as today. On release the pin state is already false before the held object is applied, which lets the release reuse that same method, and an activation triggered by the assignment itself would take the ordinary path.

I copy the held object to a local and reset both fields before showing it. Otherwise the service would keep a reference to an object long after it mattered, and a later pin and release with no activation between them would bring that old object back. While pinned, though, the service does keep the latest activated object alive; that is the cost of being able to catch up, and it is limited to one object.

Selection and measurement-unit changes need no special treatment. They only re-bind the current object so its displayed values are recomputed, and that is just as desirable for a pinned object, whose values should not freeze. One consequence is worth knowing: if the pinned object is removed from the document, an activation without a target will not clear it until the pin is released. I accept that, since holding the object is what the caller asked for. The file's opening comment and the comment on the clearing branch both state that an activation always takes effect, so both have to mention the pin.

Tests should pin down four things: that without a pin activations replace and clear as now, that a pinned editor keeps its object through both kinds of activation, that release shows the last of several activations including a clearing one, and that release with nothing waiting leaves the object alone. A second pin cycle after a release is also worth checking, to prove the held object does not come back. Since the handlers are private, such tests would probably have to publish the events through the aggregator after CreateWindow has run.

@@ -2,9 +2,10 @@
  * Keeps a property editor tool window showing whatever object the rest of the application
  * activates or selects. The constructor subscribes three event handlers. The editor view model
  * those handlers read and write is created only when CreateWindow registers it as a tool, so
- * events are expected after that call. Activating a property target replaces the shown object. A
- * selection or measurement-unit change only re-binds the current object so its displayed values
- * are recomputed.
+ * events are expected after that call. Activating a property target replaces the shown object,
+ * unless the editor is pinned: the pinned object then stays and the latest activation is held
+ * back until the pin is released. A selection or measurement-unit change only re-binds the
+ * current object so its displayed values are recomputed.
  */
 using ZENRITIX.Core.Events;
 using ZENRITIX.Core.Services;
@@ -21,12 +22,44 @@
     public class PropertyEditorService : Service, IPropertyEditorService
     {
         private PropertyEditorViewModel propertyEditorViewModel;
+        private bool isPinned;
+        // The object of the latest activation that arrived while pinned. Null is a valid value
+        // here, it means the activation would have cleared the editor, so a separate flag tells
+        // whether anything is waiting.
+        private object heldObject;
+        private bool hasHeldObject;
         
         public object SelectedObject
         {
             get
             {
                 return propertyEditorViewModel.SelectedObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the shown object stays in the editor when another property
+        /// target is activated. Releasing the pin shows what was activated last in the
+        /// meantime. The default is false.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return isPinned;
+            }
+            set
+            {
+                if (isPinned == value)
+                {
+                    return;
+                }
+
+                isPinned = value;
+                if (!isPinned)
+                {
+                    ShowHeldObject();
+                }
             }
         }
 
@@ -56,6 +89,39 @@
             propertyEditorViewModel.SelectedObject = selectedObject;
         }
 
+        /// <summary>
+        /// Show an activated object, or hold it back while the editor is pinned
+        /// </summary>
+        private void ShowActivatedObject(object activatedObject)
+        {
+            if (isPinned)
+            {
+                // Only the latest activation matters once the pin is released
+                heldObject = activatedObject;
+                hasHeldObject = true;
+                return;
+            }
+
+            propertyEditorViewModel.SelectedObject = activatedObject;
+        }
+
+        /// <summary>
+        /// Show what was activated last while the editor was pinned, if anything was
+        /// </summary>
+        private void ShowHeldObject()
+        {
+            if (!hasHeldObject)
+            {
+                return;
+            }
+
+            object activatedObject = heldObject;
+            // Reset first, so a later pin does not bring this object back
+            heldObject = null;
+            hasHeldObject = false;
+            ShowActivatedObject(activatedObject);
+        }
+
         private void SubscribeEvents()
         {
             IEventAggregator eventAggregator = ServiceManager.GetService<IEventAggregator>();
@@ -76,15 +142,15 @@
         private void OnPropertyTargetSelected(PropertyTargetActivatedEventArgs obj)
         {
             // A missing args object or target clears the editor rather than leaving the previous
-            // object shown.
+            // object shown. While pinned, the clearing waits like any other activation.
             if (obj == null || obj.PropertyTarget == null)
             {
-                this.propertyEditorViewModel.SelectedObject = null;
+                this.ShowActivatedObject(null);
                 return;
             }
 
             object propertyObject = obj.PropertyTarget.GetProperties();
-            this.propertyEditorViewModel.SelectedObject = propertyObject;
+            this.ShowActivatedObject(propertyObject);
         }
 
         private void OnSelectionModified(SelectionEventArgs obj)
